One playlist without tracks currently costs a user the whole result of GetUserPlaylists: the call ends with an EmptyPlaylistException, the playlists already loaded are lost and the later ones are never fetched. A freshly created, still empty playlist is a normal thing to have in an account. Callers should be able to choose, per call, whether such a playlist ends the call, is left out, or is returned with its details and an empty track list. Calls that state no choice must behave as they do today, and pages broken in other ways must still fail.

The trouble sits where three small decisions meet. ParseTracks looks for track-name nodes inside the tracklist, and when SelectNodes finds none it throws an EmptyPlaylistException with the text "No tracks found" and the inner HTML of the node. ParsePlaylist does nothing about that, and neither does the loop in GetPlaylistsBySlug, whose own comment says that any exception while parsing one page aborts the whole list. So one empty playlist decides the fate of all the others.

That is a harsh outcome for an ordinary state. A playlist that has a heading, a subtitle, an image and a tracklist with nothing in it is not a broken page; it is a playlist somebody has not filled yet. The caller cannot work around it either, because the partial list lives in the local variable result and disappears with the exception.

Take a listing page with three links, /mix-one, /mix-two and /mix-three, where only the second has no tracks. Today the loop fetches and parses the first, fetches the second, and throws inside ParseTracks. The caller receives no list at all, and the page for /mix-three is never requested. If the empty one comes last, both good playlists have been downloaded and are then thrown away.

I want the caller to choose between three behaviours: the present exception, leaving the playlist out, and keeping it with an empty track list. An enum with Throw, Skip and Keep says this plainly at the call site. A single boolean covers only two of the three, and two booleans allow a combination that means nothing.

Skip and Keep both earn their place. A program that copies tracks somewhere else has no use for an empty playlist and wants it gone. A program that shows the account's playlists wants the name, description and image even when there is nothing to play. With the same three links, Skip gives two playlists, the first and the third, and Keep gives three, the middle one carrying its own name and an empty Tracks list.

The default has to stay what it is. There is a real argument for it beyond compatibility: if the site changes the class name used for track names, every playlist suddenly looks empty. Under Throw that shows up at once as an exception with the HTML attached. Under Skip the same event yields an empty list, and under Keep a list of playlists without tracks. A caller who picks one of those accepts that ambiguity, and nobody should get it without asking.

For the public surface I keep the parameterless GetUserPlaylists and put a second method with the enum argument beside it. An optional parameter on the existing method reads shorter, but it changes the compiled signature and breaks anyone who passes the method as a delegate without arguments. The parameterless version simply forwards with Throw. It no longer needs to be async itself; since the method it calls is async, a failure still arrives through the returned task and not at the moment of the call.

Inside the loop, Keep and Skip need different handling. Keep is a question for the parser, because only ParseTracks knows that the nodes are missing, so it gets a keepEmpty flag and returns a new empty list instead of throwing. Skip is a question for the loop, because leaving an entry out is about the list and not about one page. There I catch EmptyPlaylistException with a filter that is true only for Skip.

I prefer that filter to parsing with keepEmpty and then testing the number of tracks. It reuses the signal the parser already gives for this very case, and under Throw the exception passes through without being caught and rethrown. The try block also wraps only the parsing and not the fetch, so nothing that goes wrong while downloading a page can be mistaken for an empty playlist.

The catch must stay narrow. A page with no playlist-heading or no playlist_tracklist node makes SelectSingleNode return null, and the member access that follows fails with a NullReferenceException. That is a page the parser does not understand, and it should go on ending the call under all three choices. A link without an href probably lands in this group too, since it becomes an empty string and then the bare base URL. I say this limit in the documentation of the new method so that Skip is not read as "ignore every error".

The order of work in ParsePlaylist matters a little here. Name, Description and ImageLink are evaluated before Tracks, so an empty playlist that also lacks its subtitle fails on the subtitle first and is not skipped. I think that is right: Skip is for pages that are well formed and merely have no tracks.

The parser is shared with GetDataAsync, which the header comment describes as the static path that fetches one page without cookies. Skipping makes no sense for a method that returns a single playlist, so I leave it on the present behaviour by giving keepEmpty on ParsePlaylist a default of false. ParseTracks has no such default, because its only sensible source for the value is ParsePlaylist. An enum value outside the three named ones matches neither comparison and therefore acts like Throw, which is the safe side to fall on.

Some comments become false and have to follow. The one above the loop claims that any parsing exception aborts the list, the one in ParseTracks claims that missing track names are always an error, and the header describes GetUserPlaylists without mentioning the choice. All three need the new wording, otherwise the next reader trusts a rule that holds only by default.

A test should pin the mixed case above for each choice: an EmptyPlaylistException for Throw and for the call without an argument, the first and third playlist in listing order for Skip, and all three with an empty middle track list for Keep. A second case should use a page that has no heading and check that Skip and Keep still fail on it. The pages come over HTTP, so such a test probably needs either a stubbed response or direct access to the private parsing methods; how the project prefers to do that still has to be checked.

@@ -2,8 +2,10 @@
  * Scrapes serato.com pages with HtmlAgilityPack to read the signed-in user's name and playlists
  * with their tracks. Instance methods fetch each page through GetHtmlDocumentAsync, which sends
  * the stored cookie string, so Creds must be set before any call. GetUserPlaylists reads playlist
- * links from the listing page, then loads and parses each one in turn. GetDataAsync is a static
- * path that fetches one page without cookies and reuses the same parser.
+ * links from the listing page, then loads and parses each one in turn; an EmptyPlaylistHandling
+ * argument decides what a playlist without tracks does to the list, and by default it ends the
+ * call. GetDataAsync is a static path that fetches one page without cookies and reuses the same
+ * parser, where a playlist without tracks is always an error.
  */
 using System.Net.Http;
 using IxmeRen.Abstractions.Extensions;
@@ -15,6 +17,28 @@
 
 namespace IxmeRen.Lib.Serato;
 
+/// <summary>
+/// What GetUserPlaylists does with a playlist page whose tracklist contains no track names.
+/// </summary>
+public enum EmptyPlaylistHandling
+{
+    /// <summary>
+    /// The first such playlist ends the call with an EmptyPlaylistException.
+    /// </summary>
+    Throw,
+
+    /// <summary>
+    /// The playlist is left out of the result and the remaining ones are still loaded.
+    /// </summary>
+    Skip,
+
+    /// <summary>
+    /// The playlist stays in the result with its name, description and image, and an empty track
+    /// list.
+    /// </summary>
+    Keep
+}
+
 public class SeratoClient
 {
     public SeratoCreds? Creds { get; set; }
@@ -36,7 +60,23 @@
         return document.DocumentNode.SelectSingleNode("m-NavUser__Avatar__Img".ByClassName())?.GetAttributeValue("alt", "");
     }
 
-    public async Task<List<Playlist>> GetUserPlaylists()
+    /// <summary>
+    /// Loads all playlists of the signed-in user. A playlist without tracks ends the call with an
+    /// EmptyPlaylistException, and the playlists loaded before it are lost.
+    /// </summary>
+    public Task<List<Playlist>> GetUserPlaylists()
+    {
+        return GetUserPlaylists(EmptyPlaylistHandling.Throw);
+    }
+
+    /// <summary>
+    /// Loads all playlists of the signed-in user and lets the caller choose what happens to those
+    /// without tracks. Only missing track names are covered: a page without the expected heading,
+    /// subtitle, image or tracklist still ends the call.
+    /// </summary>
+    /// <param name="emptyPlaylists">What to do with a playlist that has no tracks.</param>
+    /// <returns>The playlists in the order of the listing page.</returns>
+    public async Task<List<Playlist>> GetUserPlaylists(EmptyPlaylistHandling emptyPlaylists)
     {
         const string page = @"https://serato.com/yourplaylists";
 
@@ -51,47 +91,69 @@
         // URL.
         var slugs = nodes.Select(x => x.GetAttributeValue("href", ""));
 
-        var playlists = await GetPlaylistsBySlug(slugs);
+        var playlists = await GetPlaylistsBySlug(slugs, emptyPlaylists);
 
         return playlists;
     }
 
-    private async Task<List<Playlist>> GetPlaylistsBySlug(IEnumerable<string> playlistLinks)
+    private async Task<List<Playlist>> GetPlaylistsBySlug(
+        IEnumerable<string> playlistLinks,
+        EmptyPlaylistHandling emptyPlaylists)
     {
         List<Playlist> result = new();
-
-        // Slugs are relative paths joined to the base URL; pages are fetched one after another,
-        // and any exception while parsing one aborts the whole list.
+        var keepEmpty = emptyPlaylists == EmptyPlaylistHandling.Keep;
+
+        // Slugs are relative paths joined to the base URL; pages are fetched one after another.
+        // An exception while parsing one aborts the whole list, unless the page merely has no
+        // tracks and the caller chose to skip or keep such playlists.
         foreach (var url in playlistLinks.Select(p => BaseUrl + p))
         {
             var doc = await GetHtmlDocumentAsync(url);
 
-            result.Add(ParsePlaylist(doc, url));
+            try
+            {
+                result.Add(ParsePlaylist(doc, url, keepEmpty));
+            }
+            catch (EmptyPlaylistException) when (emptyPlaylists == EmptyPlaylistHandling.Skip)
+            {
+                // The page is well formed and only lacks tracks, so the playlist is left out and
+                // the loop goes on with the next one.
+            }
         }
 
         return result;
     }
 
-    private static Playlist ParsePlaylist(HtmlDocument doc, string url)
+    /// <summary>
+    /// Reads one playlist page. A page without track names throws an EmptyPlaylistException unless
+    /// keepEmpty is set, in which case the playlist gets an empty track list.
+    /// </summary>
+    private static Playlist ParsePlaylist(HtmlDocument doc, string url, bool keepEmpty = false)
     {
         return new Playlist
         {
             Name = doc.DocumentNode.SelectSingleNode("playlist-heading".ByClassName()).ChildNodes.ElementAt(1).InnerText,
             Description = doc.DocumentNode.SelectSingleNode("playlist-dj-subtitle".ByClassName()).InnerText,
             ImageLink = doc.DocumentNode.SelectSingleNode("playlist_image".ById()).GetAttributeValue("src", ""),
-            Tracks = ParseTracks(doc.DocumentNode.SelectSingleNode("playlist_tracklist".ById())),
+            Tracks = ParseTracks(doc.DocumentNode.SelectSingleNode("playlist_tracklist".ById()), keepEmpty),
             Url = url
         };
     }
 
-    private static List<Item> ParseTracks(HtmlNode tracksNode)
+    private static List<Item> ParseTracks(HtmlNode tracksNode, bool keepEmpty)
     {
         var trackNames = tracksNode.SelectNodes("playlist-trackname".ByClassName())
                                                        ?.Select(x => x.InnerText);
 
-        // A tracklist with no track-name nodes is treated as an error, not as an empty track list.
+        // A tracklist with no track-name nodes is an empty track list only when the caller keeps
+        // empty playlists; otherwise it is treated as an error.
         if (trackNames is null)
+        {
+            if (keepEmpty)
+                return new List<Item>();
+
             throw new EmptyPlaylistException("No tracks found", tracksNode.InnerHtml);
+        }
         
             // Each name is split on dashes: the first piece is the artist and the rest, rejoined,
             // is the title, so "A - B - Remix" gives artist "A" and title "B - Remix"; text
